The Householder QR routine in the coordinate library always reduces the columns in the order it receives them. When the columns of a design matrix differ widely in scale, or some are nearly dependent, the diagonal of R says little about which parameters are well determined. The least-squares code would like a column-pivoted variant: at each step the remaining column with the largest norm is moved to the front, and the permutation is reported back. The existing four-argument call must keep returning exactly what it returns today.

QRDecompose takes the m-by-n row-major matrix mat and reduces it column by column, from column 0 up to nn - 1. For each column it finds the largest magnitude in rows k..m-1. It forms the scaled norm, gives alpha the sign opposite the diagonal entry, and applies the reflection I - 2vv^T to orth and to the later columns of mat. At the end orth is transposed into Q. If m < n or alpha is negligible it returns 0, and otherwise it returns 1. The order of the columns is fixed by the caller and never changes.

That fixed order is the gap. In a transformation fit, the columns are often translations in metres next to rotations and scale in radians or parts per million, and they can differ by many orders of magnitude. Some parameters can also be close to collinear. Without pivoting, a small |R[k][k]| can come from a weak column that happens to sit early. The routine also gives no ordering that shows the numerical rank. Column pivoting, which picks the remaining column with the largest norm at each step, is the standard answer. It makes the diagonal of R non-increasing in magnitude, so a caller can read conditioning directly off it.

I want this to be purely additive. The one known caller, in the base part of Coord, calls QRDecompose(a, m, n, q) and tests the result for 0. So the four-argument signature stays, with its doc comment unchanged, and it simply forwards to a new five-argument overload with a null permutation. When perm is null the new body must do exactly what the old one did: same operations, same order, same return values. Every new piece of logic therefore sits behind a perm != null test.

The permutation convention is the one users of pivoted QR expect. On entry perm[j] is set to j for j < n. Whenever columns k and piv are swapped, perm[k] and perm[piv] are swapped too. On return, perm[j] names the original column that now sits in column j of R. So the original matrix with its columns taken in perm order equals Q times R. I initialise perm before the m < n check, so even that early return leaves a well-defined identity permutation rather than whatever the caller's array held.

The swap has to cover every row, 0..m-1, not only rows k..m-1. The reflections act on rows and never mix columns. Swapping two whole columns of the partly reduced matrix is therefore the same as having swapped them in the original matrix before any reflection. Rows above k hold entries of R that belong to those columns, so they have to travel with them. If only the lower part moved, R would no longer match A P. orth is not touched by a column swap, because Q does not depend on column order except through the reflections still to come.

For choosing the pivot I compute the norm of each candidate column over rows k..m-1. I put that in a small helper, ColumnNorm, that scales by the largest magnitude, the same way the existing loop guards its sum of squares against overflow and underflow. The helper returns the real norm (scale times square root), so values from different columns can be compared. An all-zero candidate returns 0 directly instead of dividing by a zero scale. I could have updated a vector of column norms downdated after each step, which is cheaper. But downdating loses accuracy and needs a recomputation safeguard. These matrices are small, parameter counts of a few to a dozen, so recomputing each step is simpler and exact enough.

Ties go to the lowest index, because the comparison is strict and the scan runs upward from k. If each column already has the largest remaining norm at its own step, nothing moves and perm stays the identity. That keeps the pivoted result as close as possible to the unpivoted one when pivoting brings no benefit.

The square case needs a thought. When m == n, nn is m - 1, so the last column is never processed. Pivoting at step k = n - 2 still chooses between the final two columns. After that only one column remains, with nothing below the diagonal to eliminate and nothing to pivot against. I extend the existing comment to say so.

The failure test on alpha keeps its meaning in the unpivoted path. With pivoting it gains a useful reading: |alpha| equals the norm of column k, which is now the largest remaining norm. A negligible alpha therefore means every remaining column is numerically zero, and the matrix has rank k. The function still returns 0 there, so the contract stays the same. mat is left partly reduced as before, and perm records the swaps made up to that point. I note this in a comment beside the check instead of adding a new return code, because changing what 0 and 1 mean would ripple into the existing caller.

A worked example with the 3-by-2 matrix whose rows are (1, 3), (0, 4), (0, 0). Without pivoting, step 0 finds u = 1 and a scaled sum of 1. Since mat[0] = 1 is positive, u becomes -1 and alpha = -1, so R[0][0] = -1. The remaining diagonal entry has magnitude 4, because the two-column area is |1·4 - 3·0| = 4. The diagonal grows instead of shrinking.

With pivoting, column 1 has norm 5 and column 0 has norm 1, so they are swapped and perm becomes {1, 0}. Step 0 now sees 3, 4, 0. u = 4 and the scaled sum is 0.5625 + 1 = 1.5625, whose root is 1.25. mat[0] = 3 is positive, so u = -4 and alpha = -5, giving R[0][0] = -5. The second diagonal entry then has magnitude 4 / 5 = 0.8, and the diagonal decreases as intended.

No other part of the file needs to change. Btox has nothing to do with QR. The transpose at the end of QRDecompose still turns the accumulated Q transposed into Q, because the reflections are built the same way whether or not columns moved. The other existing comments stay true. The loop variables i, j and p are reused in the pivot block, and p briefly holds a permutation entry; it is reassigned before each later use. Two new doubles hold the best norm and the current candidate's norm, and a new int holds the pivot index.

A test should pin down several things. First, calling with a null permutation gives bit-identical mat and orth to the four-argument form on a few random matrices. Second, with pivoting, Q R equals the original matrix with columns reordered by perm, within rounding. Third, |R[k][k]| is non-increasing along the diagonal. Fourth, the 3-by-2 example above yields perm {1, 0} and R[0][0] = -5.

A few more cases are worth covering. Already-ordered columns should leave perm as the identity. An m < n input should return 0 with perm set to the identity. A matrix with a column that is a multiple of another should fail, with perm showing the dependent column pushed to the back. For the square case, a 2-by-2 matrix should confirm that pivoting happens only at step 0.

@@ -11,8 +11,29 @@
         /// </summary>
         private static int QRDecompose(double[] mat, int m, int n, double[] orth)
         {
-            int i, j, k, l, p, nn, jj;
-            double u, alpha, w, t;
+            return QRDecompose(mat, m, n, orth, null);
+        }
+
+        /// <summary>
+        /// Householder QR of the m-by-n row-major matrix mat, in place, with optional column
+        /// pivoting. When perm is null the result is exactly that of the unpivoted QR. Otherwise
+        /// perm must hold at least n entries; before each step the remaining column with the
+        /// largest norm over rows k..m-1 is swapped into column k, so |R[k][k]| does not increase
+        /// along the diagonal. On return perm[j] is the original index of column j of R, and the
+        /// original matrix with its columns taken in perm order equals Q R. perm is set to the
+        /// identity before the size check. Return values and failure behaviour are as for the
+        /// unpivoted form; on failure perm records the swaps made so far.
+        /// </summary>
+        private static int QRDecompose(double[] mat, int m, int n, double[] orth, int[] perm)
+        {
+            int i, j, k, l, p, nn, jj, piv;
+            double u, alpha, w, t, best, norm;
+
+            if (perm != null)
+            {
+                for (j = 0; j <= n - 1; j++)
+                    perm[j] = j;
+            }
 
             if (m < n)
                 return 0;
@@ -29,12 +50,44 @@
             }
 
             nn = n;
-            // In a square matrix the last column has nothing below the diagonal to eliminate.
+            // In a square matrix the last column has nothing below the diagonal to eliminate and
+            // nothing left to pivot against.
             if (m == n)
                 nn = m - 1;
 
             for (k = 0; k <= nn - 1; k++)
             {
+                if (perm != null)
+                {
+                    // Ties keep the lowest index, so already ordered columns stay in place.
+                    piv = k;
+                    best = -1.0;
+                    for (j = k; j <= n - 1; j++)
+                    {
+                        norm = ColumnNorm(mat, m, n, j, k);
+                        if (norm > best)
+                        {
+                            best = norm;
+                            piv = j;
+                        }
+                    }
+
+                    // Whole columns move, rows above k included, since those rows already hold
+                    // entries of R that belong to the columns.
+                    if (piv != k)
+                    {
+                        for (i = 0; i <= m - 1; i++)
+                        {
+                            t = mat[i * n + k];
+                            mat[i * n + k] = mat[i * n + piv];
+                            mat[i * n + piv] = t;
+                        }
+                        p = perm[k];
+                        perm[k] = perm[piv];
+                        perm[piv] = p;
+                    }
+                }
+
                 u = 0.0;
                 l = k * n + k;
                 for (i = k; i <= m - 1; i++)
@@ -58,6 +111,8 @@
                 if (mat[l] > 0.0)
                     u = -u;
                 alpha = u * Math.Sqrt(alpha);
+                // With pivoting, column k has the largest remaining norm, so a negligible alpha
+                // means the matrix has numerical rank k.
                 if (Math.Abs(alpha) + 1.0 == 1.0)
                     return 0;
 
@@ -116,6 +171,34 @@
                 }
             }
             return 1;
+        }
+
+        /// <summary>
+        /// Euclidean norm of column col of the m-by-n row-major matrix mat over rows from..m-1,
+        /// scaled by the column's largest magnitude as in QRDecompose. An all-zero column gives 0.
+        /// </summary>
+        private static double ColumnNorm(double[] mat, int m, int n, int col, int from)
+        {
+            int i;
+            double s, t, sum;
+
+            s = 0.0;
+            for (i = from; i <= m - 1; i++)
+            {
+                t = Math.Abs(mat[i * n + col]);
+                if (t > s)
+                    s = t;
+            }
+            if (s == 0.0)
+                return 0.0;
+
+            sum = 0.0;
+            for (i = from; i <= m - 1; i++)
+            {
+                t = mat[i * n + col] / s;
+                sum += t * t;
+            }
+            return s * Math.Sqrt(sum);
         }
 
         /// <summary>
